The measurement browser tests check a folder's contents in three places, and each one repeats the same chain that lists the files, strips the paths and sorts the names in ordinal order. The checks are long and hard to compare. A new folder check could easily leave out the ordinal comparer. The folder checks should read as plain lists of expected file names, with the same checks as now.

Three assertions in this test class check which files a folder holds. Two are in the export test, one after the export with a transfer manager and one after the export without it. The third is in the delete test and checks the meter's SPL folder. Each one passes an expected array to Assert.Equal along with Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal). So the same query is written three times. Two of the calls have to wrap onto a second line, and the expected names are harder to pick out than they should be.

The ordinal comparer matters. In the delete test, "_index.dat" is expected after "MEAS0004.CSV" and "MEAS0004.TXT". That holds only because '_' sorts after the upper-case letters ordinally, while a culture-aware sort could place it first. If someone copies the pattern and leaves out StringComparer.Ordinal, the test may fail depending on culture. I want that choice made once and explained once. I plan a private static helper, AssertFileNames(string folder, params string[] expected). It makes the same Assert.Equal call on the same sorted name sequence, so each call site shows only the folder and the expected names.

I considered moving the helper onto the MeterWithMeasurements fixture, since the fixture already owns Folder. But two of the three calls check temporary export directories that have nothing to do with the fixture, so the helper belongs in the test class. I put it at the end of the class, next to the delete test. I also considered sorting the expected names inside the helper. I decided against it. Callers list names in ordinal order today, and keeping that makes the expected order part of the check, the same as now.

No check gets weaker. The helper still compares the full expected sequence against the full sorted actual sequence, so an extra or missing file still fails. In the first export, the expected names are "MEAS0001.CSV", "MEAS0001.TXT", "MEAS0002.CSV", "MEAS0002.TXT" and "NOTE0001.WAV", and the same five names sorted ordinally come back as before. In the delete test, the SPL folder is expected to hold "MEAS0004.CSV", "MEAS0004.TXT" and "_index.dat" in that order, which is what the existing chain produces for those files. The assertions on "Note 2" in MEAS0002.TXT and on the status "Exporting checked measurements: 2/2" stay as they are, between the two folder checks. Directory.Delete on the temporary target also stays where it is.

Using params keeps the call sites free of the new[] wrapper. Assert.Equal still receives an array as expected and an IEnumerable<string> as actual, the same overload it uses today. Nothing outside this class uses these tests, so the private helper changes nothing for the rest of the program.

@@ -99,8 +99,7 @@
 
             // Numbers 1 and 2 are checked, so their CSV and TXT files are copied, along with
             // NOTE0001.WAV, which belongs to number 1.
-            Assert.Equal(new[] { "MEAS0001.CSV", "MEAS0001.TXT", "MEAS0002.CSV", "MEAS0002.TXT", "NOTE0001.WAV" },
-                         Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            AssertFileNames(target, "MEAS0001.CSV", "MEAS0001.TXT", "MEAS0002.CSV", "MEAS0002.TXT", "NOTE0001.WAV");
             Assert.Equal("Note 2", File.ReadAllText(Path.Combine(target, "MEAS0002.TXT")));
             Assert.Equal("Exporting checked measurements: 2/2", transfer.TransferStatus.Status);
             Directory.Delete(target, true);
@@ -110,7 +109,7 @@
             target = Directory.CreateTempSubdirectory("export").FullName;
             // Only number 2 is checked now, so no voice note is copied.
             list.ExportFilesTo(target, null);
-            Assert.Equal(new[] { "MEAS0002.CSV", "MEAS0002.TXT" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            AssertFileNames(target, "MEAS0002.CSV", "MEAS0002.TXT");
             Directory.Delete(target, true);
         }
 
@@ -139,8 +138,18 @@
             // number 4 stay.
             list.DeleteChecked();
 
-            Assert.Equal(new[] { "MEAS0004.CSV", "MEAS0004.TXT", "_index.dat" },
-                         Directory.GetFiles(Path.Combine(Fixture.Folder, "SPL")).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            AssertFileNames(Path.Combine(Fixture.Folder, "SPL"), "MEAS0004.CSV", "MEAS0004.TXT", "_index.dat");
+        }
+
+        /// <summary>
+        /// Checks that the folder holds exactly the given files, listed by name in ordinal order,
+        /// so "_index.dat" comes after the upper-case measurement names.
+        /// </summary>
+        private static void AssertFileNames(string folder, params string[] expected)
+        {
+            // Only the names matter, not the full paths, and Directory.GetFiles gives no fixed
+            // order, so the names are sorted before comparing.
+            Assert.Equal(expected, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
         }
     }
 }
